When the machine shuts down or restarts, the slave verification service is simply ended: engines still running are not stopped and the channel is not closed. A system shutdown should end the service as cleanly as a manual stop, and the event log should show the cause.

The class summary promises that on stop the service stops the engines still running and closes the channel. That holds only when the service control manager sends a stop request or when OnStart catches an exception and calls Stop(). ServiceBase leaves CanShutdown at false by default, and the constructor sets nothing but ServiceName, so Windows never tells this service that the system is going down. The process is ended along with everything else, and OnStop does not run. Engines that are busy at that moment probably get no chance to finish in an orderly way.

ServiceBase already has the hook for this: CanShutdown makes the service accept the notification, and OnShutdown receives it. The flag has to be set before the service starts, so the constructor is the right place; Program creates the service with new VerifierService(), and that call stays as it is. In OnShutdown I call OnStop directly instead of repeating the cleanup, so both ways of ending share one path. I prefer that to calling Stop(), which goes through the stop handling of the base class while that class is already handling the shutdown and reports the stopped state itself afterwards.

Take a restart of the machine while a job is running. At present OnStop is not called and the entry "Slave Verification Service Stopped" is missing from the log. With the change there is first an entry "Slave Verification Service stops because the system shuts down", then the cleanup runs, and then the usual "Stopped" entry follows. A manual stop gives what it gives today: only OnStop runs, with its single closing entry.

Windows grants services only limited time during shutdown, so an engine that is slow to stop may still be cut off; this is best effort, but better than no attempt. An exception from the cleanup passes to ServiceBase from OnShutdown just as it does from OnStop, so I add no separate handling. A test should pin down that a new VerifierService has CanShutdown true, and that invoking OnShutdown writes the shutdown entry before the "Stopped" entry. The summary also has to mention the shutdown case.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The slave verification service: on start it listens with .NET remoting TCP on the
     /// configured port and address and publishes one Verifier under the name the callers use
-    /// (AuroraVerifier); on stop it stops the engines still running and closes the channel.
+    /// (AuroraVerifier); on stop, and likewise when the system shuts down, it stops the engines
+    /// still running and closes the channel.
     /// </summary>
     public class VerifierService : ServiceBase
     {
@@ -25,6 +26,9 @@
         public VerifierService()
         {
             ServiceName = Resource.ServiceName;
+
+            // Off by default; without it Windows ends the process at shutdown and never calls OnShutdown.
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -72,5 +76,16 @@
             }
             EventLogger.WriteToEventLog("Slave Verification Service Stopped", Resource.EventSource, EventLogEntryType.Information, Resource.EventViewerFolder);
         }
+
+        /// <summary>
+        /// Called instead of OnStop when the system shuts down; does the same cleanup.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            EventLogger.WriteToEventLog("Slave Verification Service stops because the system shuts down", Resource.EventSource, EventLogEntryType.Information, Resource.EventViewerFolder);
+
+            // Not Stop(): the base class reports the stopped state itself once this returns.
+            OnStop();
+        }
     }
 }
